The saving system only knows about saveables that exist in the scene when it starts. It collects them once, so an object created later, such as a spawned enemy or a dropped item, is never written to the save file and never gets its saved state back. Scripts that create such objects need a way to hand them to the saving system with an ID. From then on they should be saved like scene objects. If the save file already holds state for that ID, it should be restored straight away. Registering the same saveable twice must not track it twice.

Today the saving system builds its list of saveables in Start. It walks every MonoBehaviour in the scene and keeps each one that is an ISaveable and has a SaveableTransform next to it, paired with that transform's ID. Right after that it reads the save file, if there is one, and calls RestoreState on every saveable whose ID has an entry. Save later writes the CaptureState of everything in that list. The list is private, and nothing else adds to it after Start. So anything instantiated afterwards is invisible to both saving and loading.

Take an enemy spawned mid-level whose SaveableTransform gives ID 7. Under the present code the player can defeat it, reach a checkpoint, and CheckpointManager calls Save. The file then holds no entry for 7, because the enemy was never in the list. Even if the file had an entry for 7 from some other route, the spawned enemy would come back at full health. Nothing looks up its state when it appears. With the new lines, the spawner hands the enemy to the saving system along with 7. If the loaded file has an entry with id 7 and a health value of zero, that value is passed to RestoreState at once. From then on, the next Save writes an entry for 7 like any other.

I want a public method that takes the saveable and its ID. It adds the pair to the list and restores from already loaded data. To restore outside Start, the parsed file has to be kept, so the local SaveData in Start becomes a field that stays null until Start has read a file. The lookup-and-restore loop body moves into a small private helper. Start and the new method both use that helper, so there is one place that matches an entry by id and converts its values with GetValue. The helper returns early when the field is null. That covers two cases: no save file exists, or the method is called before Start has run.

That second case needs care. SavingSystem runs with DefaultExecutionOrder(100), so other scripts' Start methods run before it. A script that registers itself in its own Start therefore gets there before the file is loaded. I see no need for a separate "started" flag. The saveable is already in the list when Start later loops over the list to restore, so it gets its state at that point. The null field alone makes an early call a no-op for restoring.

The same ordering also creates a duplicate risk. A scene object that registers itself in Start will also be found by FindObjectsByType in SavingSystem.Start. If both paths added it, Save would write two entries for it. I route both additions through one private method that skips a saveable already in the list, comparing by reference. I deliberately don't dedupe by ID. One GameObject can carry several ISaveable components that all share its SaveableTransform's ID. That is how the scene scan already pairs them, and rejecting a second component with the same ID would break that. The method returns whether it added anything, so the public method can skip restoring a saveable that was already tracked. Restoring it a second time could overwrite state it has changed since.

I considered another approach: scanning the scene again on every Save to pick up new objects. That would miss destroyed spawned objects, whose last state the summary on Save says must be written. It would also give no point at which to restore a spawned object. An explicit registration call fits the existing design better. The list already keeps destroyed saveables, and registered ones stay in it the same way, so a defeated spawned enemy keeps its zero health in the file. I am not adding a way to unregister, for the same reason.

The public method does not require a SaveableTransform; the caller supplies the ID. That keeps it usable for spawned objects whose ID comes from the spawner. The class summary currently says the system keeps every ISaveable on an object with a SaveableTransform. That stops being the whole truth, so I extend it to mention registered saveables. Nothing existing changes shape. Start, Save and FindWithID keep their signatures, and the file format is still SaveData with its list of Entry. CameraController's call to FindWithID and CheckpointManager's call to Save behave exactly as before.

One edge stays as it is. The lookup uses Find, which returns the first entry with a matching id. Several components sharing an ID are therefore still restored from the same first entry. That is today's behaviour for scene objects, and the helper keeps it unchanged instead of quietly altering it for one path only. Also, an entry saved for a spawned object that is not spawned again after loading is simply never used. That seems right.

A test should cover four things. First, a saveable registered after Start, with a save file containing its ID, receives that entry's values through RestoreState. Second, after Save, the file contains an entry for a registered saveable's ID. Third, registering a scene object that the Start scan also finds produces exactly one entry. Fourth, with no save file, registration adds the saveable without calling RestoreState.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps every ISaveable on an object with a SaveableTransform, writes their state to a JSON file
-/// and restores it when the scene starts. It starts after the other scripts, so their Start does not
-/// overwrite the restored state.
+/// Keeps every ISaveable on an object with a SaveableTransform, plus any saveable registered later,
+/// writes their state to a JSON file and restores it when the scene starts or when the saveable is
+/// registered. It starts after the other scripts, so their Start does not overwrite the restored state.
 /// </summary>
 [DefaultExecutionOrder(100)]
 public class SavingSystem : MonoBehaviour
@@ -14,6 +14,8 @@
     public static SavingSystem Instance;
 
     private List<(int id, ISaveable saveable)> saveables = new List<(int id, ISaveable saveable)>();
+
+    private SaveData loadedData;
 
     private string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
 
@@ -28,7 +30,7 @@
         {
             if (behaviour is ISaveable saveable && behaviour.TryGetComponent(out SaveableTransform saveableTransform))
             {
-                saveables.Add((saveableTransform.GetID(), saveable));
+                Track(saveableTransform.GetID(), saveable);
             }
         }
 
@@ -37,14 +39,23 @@
             return;
         }
 
-        SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+        loadedData = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
         foreach ((int id, ISaveable saveable) in saveables)
         {
-            Entry entry = data.entries.Find(e => e.id == id);
-            if (entry != null)
-            {
-                saveable.RestoreState(entry.values.ConvertAll(v => v.GetValue()));
-            }
+            RestoreFromLoaded(id, saveable);
+        }
+    }
+
+    /// <summary>
+    /// Tracks a saveable that was not in the scene when it started, such as a spawned object, under the
+    /// given ID. If the save file holds state for that ID, it is restored at once; a saveable registered
+    /// before this system starts is restored in Start instead. Registering the same saveable again does nothing.
+    /// </summary>
+    public void Register(ISaveable saveable, int id)
+    {
+        if (Track(id, saveable))
+        {
+            RestoreFromLoaded(id, saveable);
         }
     }
 
@@ -74,6 +85,33 @@
         return null;
     }
 
+    private bool Track(int id, ISaveable saveable)
+    {
+        foreach (var (_, tracked) in saveables)
+        {
+            if (ReferenceEquals(tracked, saveable))
+            {
+                return false;
+            }
+        }
+        saveables.Add((id, saveable));
+        return true;
+    }
+
+    private void RestoreFromLoaded(int id, ISaveable saveable)
+    {
+        if (loadedData == null)
+        {
+            return;
+        }
+
+        Entry entry = loadedData.entries.Find(e => e.id == id);
+        if (entry != null)
+        {
+            saveable.RestoreState(entry.values.ConvertAll(v => v.GetValue()));
+        }
+    }
+
     [Serializable]
     private class SaveData
     {
